When a series set with a special theme opens, its stages appear in plain index order and the list always starts at the very first tile. Once a player has finished the early stages, every visit to the screen begins on completed tiles, and they must scroll to find the one they can race next.

The list should open on the first unfinished stage the player has a car for, or failing that on the first unfinished stage. If that is the first tile, or everything is finished, it should open at the start as today. Tile order must not change.

Init fills the column, calls Align, and then always calls SnapToMinBound on the content root with SnapImmediate. The opening position therefore never depends on progress. That call knows nothing about which stages are done; it puts the list at its beginning whatever the tiles there represent.

For regular or unset themes this is mostly harmless, because the sorted order places open, unfinished stages first, then restricted unfinished ones, then finished ones. The start of that list is already the most useful place to be. The other themes use plain index order, as the file's opening comment says, so finished stages stay at the front. The further the player gets, the further the next useful tile sits from where the list opens.

I could sort the themed sets as well, which would bring the useful tile to the front, but it would throw away the index order that those themes deliberately have. The order is probably part of how a themed set is meant to be read. Moving the opening position instead leaves every tile where it is and only changes what the player sees first, so that is the route I take.

The choice of tile should follow the same ranking the sort uses: an unfinished stage without a blocking restriction wins, an unfinished but restricted stage is the fallback, and a finished stage is never a target. I walk the tiles in list order, return the first open one, and remember the first restricted one in case no open one turns up. When several open stages exist, the earliest in the list wins, rather than the one with the most progress. In an index-ordered list that is the natural reading of where to continue, and it means nothing unfinished and raceable is skipped over to the left of the opening tile.

The conditions for restricted and finished are currently spelled out inside the sorting passes: a non-null restriction whose HaveExactApplicablePlayerCars is false, and CurrentRaceNr being at least Races.Count. Writing them out yet again for the opening tile would invite the two rankings to drift apart. I give each condition one small private method taking the stage index and let the passes use them. The second pass asks for CurrentRaceNr below Races.Count, which is exactly the negation of the finished test, so each pass keeps selecting the same indices in the same sequence.

Take a themed set with four stages: A at 5 of 5, B at 5 of 5, C at 2 of 6 and D at 0 of 4, with no restrictions. Today the list opens at its start, on A. With the new lookup A and B are passed over as finished, C is returned, and the list is centred on C while A and B remain before it. If instead A is 5 of 5, B is restricted at 0 of 5 and C is open at 0 of 8, the lookup remembers B but returns C; were C finished too, it would return B.

A regular set should not shift by even a little. Say it holds A at 3 of 10 and B at 6 of 10, both open: the sort puts B first, the lookup returns that first tile, and I keep SnapToMinBound for it. In general the sorted order guarantees that either the first tile is the answer or everything is finished, so the old call still runs for those sets. That is why I compare against the first tile instead of centring whatever comes back, since centring the first tile could rest at a different offset from the minimum bound.

The lookup gives null when all stages are finished and also when the set has no series. Both cases go to SnapToMinBound, and because the null test comes first, the first array element is not read for an empty set. A series with zero races counts as finished, just as it does in the sort, so it is never chosen.

CarSeriesScreen calls Init and can then call StartFromRaceList, which positions the list for the session's stage on its own, so a return to a running stage should be unaffected. When that method finds no matching stage, the position Init chose is what the player will probably see. I place the new snap after Align, where the old one stood, so tile positions should be settled by then. How SnapCenter treats tiles close to the far end still has to be checked on a short list.

Tests should pin down the two themed examples, a themed set whose first stage is still open, a fully finished set and an empty one, looking at which snap is requested and for which tile. A regular set mixing open, restricted and finished stages should confirm both that the sorted sequence is the same as before and that the list still opens at its minimum bound.

@@ -1,6 +1,8 @@
 /*
- * Fills the stage column with one tile per series of the current set and snaps the list to its
- * start. Regular or unset themes use a sorted order, and other themes use plain index order.
+ * Fills the stage column with one tile per series of the current set. Regular or unset themes use
+ * a sorted order, and other themes use plain index order. The list opens on the first unfinished
+ * stage that the player has a car for, or else on the first unfinished stage. It opens at its start
+ * when that stage is the first tile or when every stage is finished.
  * Clicking a tile folds the list into a header clone and then fills the race list for that stage.
  * StartFromRaceList does the same immediately for the session's stage index. Tiles keep their true
  * stage index even when their list position differs.
@@ -59,7 +61,14 @@
 		
 		stageList.Align();
 
-		stageList.SnapToMinBound(stageList.ContentRoot, SnapList.SelectType.SnapImmediate);
+		// In the sorted order the opening tile is always the first one, so only sets in index order
+		// can open further along the list.
+		CarSeriesStageTile openingTile = FindOpeningTile();
+		if (openingTile == null || openingTile == stageTiles[0]) {
+			stageList.SnapToMinBound(stageList.ContentRoot, SnapList.SelectType.SnapImmediate);
+		} else {
+			stageList.SnapCenter(openingTile.Rect, SnapList.SelectType.SnapImmediate);
+		}
 	}
 
 	public CareerRaceTileSkeleton.AnimationControls StartFromRaceList() {
@@ -97,6 +106,37 @@
 	}
 
 	/// <summary>
+	/// Returns the first tile in list order whose stage is unfinished and not restricted. Without
+	/// such a stage it returns the first restricted, unfinished one, and null if all are finished.
+	/// </summary>
+	private CarSeriesStageTile FindOpeningTile() {
+		CarSeriesStageTile firstRestrictedTile = null;
+		foreach (var stageTile in stageTiles) {
+			if (IsFinished(stageTile.StageIndex)) {
+				continue;
+			}
+			if (IsRestricted(stageTile.StageIndex) == false) {
+				return stageTile;
+			}
+			if (firstRestrictedTile == null) {
+				firstRestrictedTile = stageTile;
+			}
+		}
+
+		return firstRestrictedTile;
+	}
+
+	private bool IsRestricted(int stageIndex) {
+		var restriction = carSeriesManager.GetStageRestriction(stageIndex);
+		return restriction != null && restriction.HaveExactApplicablePlayerCars == false;
+	}
+
+	private bool IsFinished(int stageIndex) {
+		var series = carSeriesManager.CurrentSet.Series[stageIndex];
+		return series.CurrentRaceNr >= series.Races.Count;
+	}
+
+	/// <summary>
 	/// Orders the stages in three passes. First come open, unfinished stages, by progress
 	/// descending. Next come restricted, unfinished stages, and last come finished stages. A stage
 	/// is restricted when it has a restriction and the player has no exactly applicable car. The
@@ -109,11 +149,7 @@
 		var result = new List<int>();
 
 		for (int i = 0; i < carSeriesSet.Series.Count; i++) {
-			var series = carSeriesSet.Series[i];
-			var restriction = carSeriesManager.GetStageRestriction(i);
-			bool isRestricted = restriction != null && restriction.HaveExactApplicablePlayerCars == false;
-			bool finished = series.CurrentRaceNr >= series.Races.Count;
-			if (isRestricted == false && finished == false) {
+			if (IsRestricted(i) == false && IsFinished(i) == false) {
 				result.Add(i);
 			}
 		}
@@ -123,16 +159,13 @@
 		result = result.OrderByDescending(i => 1f * carSeriesSet.Series[i].CurrentRaceNr / carSeriesSet.Series[i].Races.Count).ToList();
 		
 		for (int i = 0; i < carSeriesSet.Series.Count; i++) {
-			var series = carSeriesSet.Series[i];
-			var restriction = carSeriesManager.GetStageRestriction(i);
-			if (restriction != null && restriction.HaveExactApplicablePlayerCars == false && series.CurrentRaceNr < series.Races.Count) {
+			if (IsRestricted(i) && IsFinished(i) == false) {
 				result.Add(i);
 			}
 		}
 		
 		for (int i = 0; i < carSeriesSet.Series.Count; i++) {
-			var series = carSeriesSet.Series[i];
-			if (series.CurrentRaceNr >= series.Races.Count) {
+			if (IsFinished(i)) {
 				result.Add(i);
 			}
 		}
